Several tests in the workspace data suite would still pass if the behaviour they are named for were missing. The high alarm test sees the same two transitions whether or not consecutive samples and hysteresis are honoured. The recording tests never look inside the new file and never reopen a matching one. The backup, workbook and bulk parse tests check only part of the result, or only the refusing side. Each of these rules should be checked from both sides, so that breaking one fails a test. All existing checks must stay in force.

The alarm test is where the weakness is clearest. It feeds 101, 99, 101, 102, 97, 94 and 93 through an alarm with a limit of 100, a hysteresis of 5 and two consecutive samples, then compares the collected transitions with one activation and one recovery. Only the kind, the order and the level are compared. Nothing records which sample caused which transition, although the name of the test promises two specific rules about exactly that.

Suppose the consecutive sample count is ignored. The first 101 then activates High at once, 99 stays inside the band above 95, the next samples change nothing, and 94 recovers it. The list is again one activation followed by one recovery, so the present assertion is satisfied. The rule about two samples in a row could vanish and this test would not notice.

Suppose instead the hysteresis is ignored and the count is kept. High activates at 102 as it should, and 97 and 94 are then two samples in a row under 100, so it recovers at 94. The list is the same once more. A single long trace that ends well below the band hides both faults, because every plausible wrong evaluator eventually activates and eventually recovers.

The remedy is to use shorter traces that stop where the two behaviours differ. With 101, 99 and 101 the correct answer is no transition at all, while an evaluator that fires on one sample, or that fails to restart its count at 99, reports an activation. With 101, 102, 97, 96 and 97 the correct answer is a single activation, while an evaluator without hysteresis also reports a recovery. A lone 101 must be quiet too.

I considered attaching the triggering value to each transition in the long trace. That would pin the moment of recovery as either 94 or 93, and the comment, which says the alarm holds until 94 and 93, does not settle which of the two it is. Whether recovery also waits for two samples is probably decided in the evaluator, and I would rather not fix an answer by guesswork. Stopping the trace early needs no such answer.

Those extra traces need the same configuration, evaluator and tracker as the existing one, so the setup and the loop move into a helper that takes the values and returns the transitions. Each call builds a fresh evaluator and tracker, which matters because a run counted in one trace must not leak into the next. The original trace stays as it is and keeps its comparison of kinds and levels.

One more alarm case is worth having: 101, 102, 94, 93, 101, 102. The existing trace ends at the recovery, so a tracker that never fires again for the same key would pass. The new trace expects an activation, a recovery and a second activation. It gives two samples below 95 before rising again, so it holds whether recovery takes one sample or two.

The recording test has a smaller gap. It checks the header, the count of three lines and the content of the last line, but never the first row. If the row for 25 were written with the wrong content, lines[2] would still contain 26 twice and the test would pass. I want every row compared with its value in order, so a shared check takes a path and the expected values and looks at the header, the line count and each row.

That shared check keeps everything the present lines assert. For the values 25 and 26 it still requires three lines, still trims a possible byte order mark before looking at the header, and still demands the quoted name followed by 26 twice in the last line. The comment on the record builder mentions only 26, so it has to speak of each value instead.

The foreign header test confirms that the path ends in old-v3.csv and that the old file is untouched, yet it records nothing and never opens the new file. A recorder that picked the right name and then wrote nothing would pass. Recording one row and checking the new file closes that. The opposite case is absent: a recorder that moved to another file whenever one exists would satisfy this test as well.

So a second recorder opened on a file written by the first should keep the same path and leave one header followed by 25 and 26. The existing comment speaks of not appending under a foreign header, from which I infer that a matching header is meant to be appended to. The line count also catches a header written a second time. I leave the second recorder's statistics alone, since nothing here says whether they should include earlier rows.

In the workspace test an empty project is saved over the first and the file is immediately damaged. The good state between those steps is never read, so a store that preferred a backup whenever one exists would go unnoticed: the earlier load happens before the second save. Loading once more before the damage, and comparing with the empty project by its serialised form, covers that. After recovery only the device name is compared, so I compare the whole first project too, which includes the polling task at address 40.

The workbook test checks the address only on the second point and the data type only on the first. An exporter that filled the type for the first row alone would pass. Checking 100 and 102 on their own rows and Float32 on both costs little. Four registers hold two Float32 values, so I also expect an empty name in the row after the second point, which would expose stray entries.

The bulk parse test proves that a named point at address 1 is refused, because the new starts are 0, 2 and 4. A planner that refused every named point would satisfy it equally. The same point at address 2 drops out of nothing, so the plan should succeed with three points at the same starts. I do not add a case for an unnamed point at address 1, because what counts as customised is probably defined in the planner and still has to be checked there. None of this touches production code; if one of the new cases fails, that is a finding about the rule it names.

@@ -24,8 +24,23 @@
     private static string TempFile(string name) => Path.Combine(Directory.CreateTempSubdirectory().FullName, name);
 
     /// <summary>
+    /// The file must open with the recorder's own header and then hold one row per value, in the
+    /// order given.
+    /// </summary>
+    private static void AssertRecording(string path, params string[] values)
+    {
+        var lines = File.ReadAllLines(path);
+        // A UTF-8 byte order mark may precede the header, so it is trimmed before comparing.
+        Assert.StartsWith("Timestamp,Device,Window,SlaveId", lines[0].TrimStart('\uFEFF'));
+        // One header line plus the recorded rows.
+        Assert.Equal(values.Length + 1, lines.Length);
+        for (var i = 0; i < values.Length; i++)
+            Assert.Contains($"\"温度\",\"{values[i]}\",\"{values[i]}\"", lines[i + 1]);
+    }
+
+    /// <summary>
     /// All fields are fixed except the value, which is passed twice; that is why the CSV row check
-    /// expects "26" twice in a row.
+    /// expects each value twice in a row.
     /// </summary>
     private static DataRecord Record(string value) => new(DateTimeOffset.UnixEpoch, "设备", "窗口", 1, 3, 100, "温度", value, value, "°C",
         "Good", "UInt16", "AB", 1, 0, "00 19", "", new Dictionary<string, string> { ["UInt16"] = value }, Guid.Empty.ToString(), "v1",
@@ -42,12 +57,7 @@
         // After disposal TryRecord returns false, as the final assertion checks.
         await recorder.DisposeAsync();
 
-        var lines = File.ReadAllLines(path);
-        // A UTF-8 byte order mark may precede the header, so it is trimmed before comparing.
-        Assert.StartsWith("Timestamp,Device,Window,SlaveId", lines[0].TrimStart('\uFEFF'));
-        // One header line plus the two recorded rows.
-        Assert.Equal(3, lines.Length);
-        Assert.Contains("\"温度\",\"26\",\"26\"", lines[2]);
+        AssertRecording(path, "25", "26");
         // The first two counts are 2 for the two accepted rows; the remaining counts stay zero.
         Assert.Equal(new CsvRecordingStatistics(2, 2, 0, 0, 0, 0), recorder.Statistics);
         Assert.False(recorder.TryRecord(Record("27")));
@@ -61,31 +71,61 @@
         File.WriteAllText(path, "Timestamp,Value\n");
 
         var recorder = new CsvDataRecorder(path);
+        Assert.True(recorder.TryRecord(Record("25")));
         await recorder.DisposeAsync();
 
         // Instead of appending under a foreign header, the recorder switches to a sibling "-v3"
         // file and leaves the old file's content untouched.
         Assert.EndsWith("old-v3.csv", recorder.Path);
+        AssertRecording(recorder.Path, "25");
         Assert.Equal("Timestamp,Value\n", File.ReadAllText(path));
     }
 
     [Fact]
-    public void HighAlarmNeedsConsecutiveSamplesAndClearsBelowTheHysteresis()
+    public async Task RecordingToAFileWithTheSameHeaderAppendsToIt()
+    {
+        var path = TempFile("data.csv");
+        var first = new CsvDataRecorder(path);
+        Assert.True(first.TryRecord(Record("25")));
+        await first.DisposeAsync();
+
+        var second = new CsvDataRecorder(path);
+        Assert.True(second.TryRecord(Record("26")));
+        await second.DisposeAsync();
+
+        // The header matches, so the file is kept and the header is not written again.
+        Assert.Equal(path, second.Path);
+        AssertRecording(path, "25", "26");
+    }
+
+    /// <summary>
+    /// Feeds the values, one sample each, to a fresh High alarm with a limit of 100, a hysteresis
+    /// of 5 and two consecutive samples, and returns every transition.
+    /// </summary>
+    private static List<AlarmTransition> AlarmTransitions(params decimal[] values)
     {
         var configuration = PointConfiguration.Resolve(new PointDefaults { HighAlarm = "100", HighHysteresis = "5", ConsecutiveSamples = "2" }, new PointSettings());
         var evaluator = new PointAlarmEvaluator();
         var tracker = new AlarmStateTracker();
         var transitions = new List<AlarmTransition>();
 
-        // Trace: 101 alone is one sample and 99 breaks the run, so nothing fires; 101 then 102
-        // make two in a row above 100 and activate High; 97 is not below 95 (100 minus 5), so the
-        // alarm holds until 94 and 93.
-        foreach (var value in new[] { 101m, 99m, 101m, 102m, 97m, 94m, 93m })
+        foreach (var value in values)
         {
             var sample = new PointSample(Guid.Empty, configuration, DateTimeOffset.Now, "", value.ToString(), new EngineeringNumber(value, (double)value), DataQuality.Good);
             transitions.AddRange(tracker.Evaluate("point", evaluator.Evaluate(sample), sample.Timestamp));
         }
 
+        return transitions;
+    }
+
+    [Fact]
+    public void HighAlarmNeedsConsecutiveSamplesAndClearsBelowTheHysteresis()
+    {
+        // Trace: 101 alone is one sample and 99 breaks the run, so nothing fires; 101 then 102
+        // make two in a row above 100 and activate High; 97 is not below 95 (100 minus 5), so the
+        // alarm holds until 94 and 93.
+        var transitions = AlarmTransitions(101m, 99m, 101m, 102m, 97m, 94m, 93m);
+
         // The level sits in Current for an activation and in Previous for a recovery, so each pair
         // reads whichever side holds High.
         Assert.Equal([(AlarmTransitionKind.Activated, AlarmLevel.High), (AlarmTransitionKind.Recovered, AlarmLevel.High)],
@@ -93,6 +133,32 @@
     }
 
     [Fact]
+    public void HighAlarmStaysQuietWhileTheRunIsTooShort()
+    {
+        Assert.Empty(AlarmTransitions(101m));
+        // 99 breaks the run, so the second 101 counts as the first sample again.
+        Assert.Empty(AlarmTransitions(101m, 99m, 101m));
+    }
+
+    [Fact]
+    public void HighAlarmHoldsInsideTheHysteresisBand()
+    {
+        // 97 and 96 are back under 100 but not below 95, so even three in a row do not recover.
+        var transitions = AlarmTransitions(101m, 102m, 97m, 96m, 97m);
+
+        Assert.Equal([AlarmTransitionKind.Activated], transitions.Select(transition => transition.Kind));
+    }
+
+    [Fact]
+    public void HighAlarmFiresAgainAfterARecovery()
+    {
+        var transitions = AlarmTransitions(101m, 102m, 94m, 93m, 101m, 102m);
+
+        Assert.Equal([AlarmTransitionKind.Activated, AlarmTransitionKind.Recovered, AlarmTransitionKind.Activated],
+            transitions.Select(transition => transition.Kind));
+    }
+
+    [Fact]
     public async Task SavedWorkspaceLoadsBackAndADamagedFileLoadsFromItsBackup()
     {
         var path = TempFile("plant.mbsproj");
@@ -106,12 +172,19 @@
 
         // Saving an empty project keeps the earlier project as the backup; the file is then cut
         // into invalid JSON.
-        await store.SaveAsync(path, new WorkspaceProject());
+        var empty = new WorkspaceProject();
+        await store.SaveAsync(path, empty);
+        // Until the damage is done, the file itself is loaded and not the backup.
+        var current = await store.LoadWithRecoveryAsync(path);
+        Assert.False(current.LoadedFromBackup);
+        Assert.Equal(JsonSerializer.Serialize(empty), JsonSerializer.Serialize(current.Project));
+
         File.WriteAllText(path, "{ \"Devices\": [");
         var recovered = await store.LoadWithRecoveryAsync(path);
         Assert.True(recovered.LoadedFromBackup);
         // The backup holds the first project, so its device name comes back.
         Assert.Equal("PLC-1", recovered.Project.Devices.Single().Name);
+        Assert.Equal(JsonSerializer.Serialize(first), JsonSerializer.Serialize(recovered.Project));
     }
 
     [Fact]
@@ -132,8 +205,12 @@
         var points = workbook.Worksheet("点位");
         // Column 3 holds the point name, column 8 the address and column 13 the data type.
         Assert.Equal(["温度", "湿度"], new[] { points.Cell(2, 3).GetString(), points.Cell(3, 3).GetString() });
+        Assert.Equal(100, points.Cell(2, 8).GetValue<int>());
         Assert.Equal(102, points.Cell(3, 8).GetValue<int>());
         Assert.Equal("Float32", points.Cell(2, 13).GetString());
+        Assert.Equal("Float32", points.Cell(3, 13).GetString());
+        // Four registers hold two Float32 values, so no third point follows.
+        Assert.Equal("", points.Cell(4, 3).GetString());
     }
 
     [Fact]
@@ -152,4 +229,16 @@
         var named = new WorkspaceDataPoint { ProtocolAddress = 1, Name = "阀位" };
         Assert.Throws<ArgumentException>(() => PointBulkParsePlanner.BuildLayout(0, 6, defaults, [named], 0, DisplayDataType.Float32, ByteOrder.Cdab));
     }
+
+    [Fact]
+    public void BulkParsePlanAcceptsACustomisedPointOnANewPointStart()
+    {
+        // Address 2 is one of the new point starts, so regrouping keeps this named point and the
+        // planner has no reason to refuse.
+        var named = new WorkspaceDataPoint { ProtocolAddress = 2, Name = "阀位" };
+        var plan = PointBulkParsePlanner.BuildLayout(0, 6, new PointDefaults(), [named], 0, DisplayDataType.Float32, ByteOrder.Cdab);
+
+        Assert.Equal(3, plan.PointCount);
+        Assert.Equal([0, 2, 4], plan.Layout.Active.Select(point => point.Definition.ProtocolAddress!.Value));
+    }
 }
